Saving all scripts writes one XML file per loaded script but never tidies the scripts folder. When a script has been renamed or dropped from the list, its old file stays behind, and the next load brings it back as an extra script. We want an option, off by default, that makes a full save also delete these leftovers. It may only touch files this manager itself loaded or saved in the current scripts folder. Unreadable or foreign files must stay, and nothing may be deleted when two scripts share a name or a script's file is missing after the save.

WriteScripts today is a plain loop: for every script in Scripts it calls WriteScript, which writes into ScriptsRoot. The file name comes from the script's name, because CreateFilename joins the path, a backslash, script.Name and ".xml". Nothing in that loop looks at what is already in the folder, so the folder only ever gains files from a save.

ReadScripts works the other way round. It lists every "*.xml" file in ScriptsRoot and adds a script for each one that ReadScript can turn into a script. The folder is therefore the authority on loading, while the Scripts collection is the authority on saving. The two drift apart as soon as a name changes or a script leaves the collection, and that is the cause of the problem.

Take a root folder with Grid.xml and Lines.xml, both loaded, and suppose the first script is renamed from Grid to Mesh before a full save. The present loop writes Mesh.xml and Lines.xml and leaves Grid.xml alone. The next load finds three files and gives three scripts: Grid, Lines and Mesh. A script taken out of the collection behaves the same way: its file is simply not rewritten, and it returns on the next load.

The tempting answer is to delete every XML file in ScriptsRoot that matches no current script. I reject that because ReadScripts skips a file when ReadScript returns null. Such a file may be damaged, or may belong to something else, and nobody has seen it in the list of scripts. Deleting it because it is absent from the collection would destroy something the user was never shown.

So the manager has to remember which files are its own. I keep a set of file names, m_ScriptFiles, filled when a file is successfully read and when WriteScript saves a script into ScriptsRoot. Only names in that set can ever be deleted. A file copied into the folder after the load is not in the set, so it survives a save and is picked up by the next load as it is now. The overload of WriteScript that takes an explicit path does not note anything, since its target may be an export folder somewhere else.

The set holds bare file names rather than full paths. The listing and CreateFilename can spell the same path differently, for example when ScriptsRoot ends in a backslash and the concatenation doubles it. Comparing names within a single folder avoids that. The comparison ignores case, because on Windows grid.xml and Grid.xml are one file. With a case-sensitive set, renaming grid to Grid would write the file and then delete it again as stale.

To make sure that the name used for comparison is the name used for writing, I take script.Name + ".xml" out into CreateScriptFileName and let CreateFilename call it. The result of CreateFilename is unchanged: "root" and a script named Grid still give "root\Grid.xml", and a null script still gives an empty string. The XML adapter asks the manager for its file name through CreateFilename, so both sides follow the same rule.

The behaviour hangs on a property, RemoveStaleScriptFiles, which starts as false. Existing callers of WriteScripts may rely on old files staying, perhaps without knowing it, and deleting files is not something to switch on for them silently. A property also suits the manager better than a parameter, because whether the folder should mirror the collection is a choice about the manager as a whole. Saving a single script never cleans up, since one script says nothing about the rest of the folder.

The order matters. Cleanup runs only after the whole loop has finished, so an exception from any write leaves every old file in place. I also want protection against a write that fails without throwing, so the cleanup checks that each current script's file exists before it deletes anything. If Mesh.xml is not there after the save, Grid.xml is probably the only copy left, and the cleanup returns without touching it.

Duplicate names need the same caution. Suppose Also.xml and Grid.xml both contain a script called Grid. A full save writes both scripts to Grid.xml, and the later one wins. Today Also.xml stays on disk and still holds the first script. A naive cleanup would find no script whose file is Also.xml, delete it, and lose that content for good. With the new check, adding the second Grid.xml to the set of current names fails, and the cleanup stops before the first delete. Once the names differ again, the next full save tidies up normally.

The noted names must also be dropped at the right moments. When ScriptsRoot changes to a different value, names collected for the previous folder mean nothing in the new one, so the setter clears them; otherwise a Grid.xml in the new folder could be deleted because of a Grid.xml in the old one. Assigning the same value again keeps them. ReadScripts rebuilds the set after the listing succeeds, so a file that was readable before and is unreadable now loses its place in the set and is left alone. The configurator empties Scripts before it reads, which fits this: every file still on disk is judged afresh.

Going back to the first example with the option on, the load notes Grid.xml and Lines.xml, and the save adds Mesh.xml. The current names are Mesh.xml and Lines.xml, both files exist, and Grid.xml is the only noted name left over, so it is deleted and forgotten. The next load gives two scripts. With the option off, the same steps leave all three files, exactly as now.

One consequence should be stated plainly. If the collection is emptied and then saved with the option on, every noted file goes. That is what it means for the folder to follow the collection, and the property's comment says so in terms of scripts no longer in Scripts. A delete can also fail, for instance on a locked file. I let that exception reach the caller, and because a name is forgotten only after its delete succeeds, the next full save tries that file again.

Tests should work in a temporary folder. They should pin down that a rename followed by a full save leaves the old file with the option off and removes it with the option on, and that a dropped script's file goes too. They should also show that an unreadable XML file and one added after the load both survive, that two scripts with one name prevent any deletion, that a rename differing only in case keeps its file, and that switching ScriptsRoot never deletes a same-named file in the new folder.

@@ -4,9 +4,12 @@
  * file under ScriptsRoot. Files are read and written through a FormatScriptXmlAdapter, which
  * receives this manager so it can look up adapters by command. Every Find method scans its
  * collection in order and returns the first match, or null. ScriptsRoot starts as an empty string,
- * so it needs a value before script files are listed, written or deleted.
+ * so it needs a value before script files are listed, written or deleted. The manager notes which
+ * files under ScriptsRoot it has read or written; with RemoveStaleScriptFiles set, WriteScripts
+ * deletes those of them that no longer belong to a script.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -36,6 +39,12 @@
 			}
 			set
 			{
+				// File names noted for one folder say nothing about the files in another.
+				if (m_ScriptsRoot != value)
+				{
+					m_ScriptFiles.Clear();
+				}
+
 				// Setting the path also creates the directory if it does not exist, so the folder
 				// exists before any reads.
 				m_ScriptsRoot = value;
@@ -47,6 +56,9 @@
 		{
 			// Read all XML files in Scripts.
 			var filenames = Directory.GetFiles(ScriptsRoot, "*.xml");
+			// The noted names are rebuilt, so a file that can no longer be read is not taken for
+			// one of ours.
+			m_ScriptFiles.Clear();
 			// Scripts found here are added to whatever Scripts already holds; a file for which
 			// ReadScript returns null is skipped.
 			foreach (var filename in filenames)
@@ -55,6 +67,7 @@
 				if (null != script)
 				{
 					Scripts.Add(script);
+					m_ScriptFiles.Add(Path.GetFileName(filename));
 				}
 			}
 		}
@@ -72,17 +85,38 @@
 			return ReadScript(filename);
 		}
 
+		/// <summary>
+		/// When true, WriteScripts also deletes the files of scripts that are no longer in Scripts
+		/// or have been renamed. Only files that this manager has read from or written to
+		/// ScriptsRoot are deleted. The default is false, which leaves such files in place.
+		/// </summary>
+		public bool RemoveStaleScriptFiles
+		{
+			get { return m_RemoveStaleScriptFiles; }
+			set { m_RemoveStaleScriptFiles = value; }
+		}
+
 		public void WriteScripts()
 		{
 			foreach (FormatScript script in Scripts)
 			{
 				WriteScript(script);
 			}
+
+			// Only after every script is written, so a failed write leaves the old files alone.
+			if (RemoveStaleScriptFiles)
+			{
+				DeleteStaleScriptFiles();
+			}
 		}
 
 		public void WriteScript(FormatScript script)
 		{
 			WriteScript(ScriptsRoot, script);
+			if (null != script)
+			{
+				m_ScriptFiles.Add(CreateScriptFileName(script));
+			}
 		}
 
 		public void WriteScript(string path, FormatScript script)
@@ -112,7 +146,7 @@
 				return fileName;
 			}
 
-			fileName = path + "\\" + script.Name + ".xml";
+			fileName = path + "\\" + CreateScriptFileName(script);
 			return fileName;
 		}
 
@@ -257,6 +291,50 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// The file name without its folder: a script named "Grid" gives "Grid.xml".
+		/// </summary>
+		private static string CreateScriptFileName(FormatScript script)
+		{
+			return script.Name + ".xml";
+		}
+
+		private void DeleteStaleScriptFiles()
+		{
+			var currentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FormatScript script in Scripts)
+			{
+				if (null == script)
+				{
+					continue;
+				}
+
+				// Scripts with the same name share one file, and a script may have no file at all.
+				// In both cases an old file can be the only copy, so nothing is deleted.
+				if (!currentFiles.Add(CreateScriptFileName(script))
+					|| !File.Exists(CreateFilename(ScriptsRoot, script)))
+				{
+					return;
+				}
+			}
+
+			// Works on a copy, because names are taken out of m_ScriptFiles on the way.
+			foreach (string name in new List<string>(m_ScriptFiles))
+			{
+				if (currentFiles.Contains(name))
+				{
+					continue;
+				}
+
+				string fileName = ScriptsRoot + "\\" + name;
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				m_ScriptFiles.Remove(name);
+			}
+		}
+
 		private void EnsureScriptsRoot()
 		{
 			if(!Directory.Exists(ScriptsRoot))
@@ -271,6 +349,9 @@
 		private Collection<FormatCommandXmlAdapterBase> m_Adapters = new Collection<FormatCommandXmlAdapterBase>();
 		private Collection<FormatCommandControl> m_CommandControls = new Collection<FormatCommandControl>();
 		private string m_ScriptsRoot = "";
+		private bool m_RemoveStaleScriptFiles = false;
+		// Names, without folder, of the files under ScriptsRoot that were read or written here.
+		private HashSet<string> m_ScriptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private FileTypeDescriptionCollection m_SupportedFileFormats = new FileTypeDescriptionCollection();
 	}
 }
